The location service gives no clue when position updates go missing. A start or stop handed to the main thread may run later or be skipped without a trace. Fixes and watcher errors that arrive while nobody subscribes vanish silently. Debug builds should show in the debug output when watching is requested, really started, skipped or stopped, which errors the watcher raises, and when fixes are being dropped and how many were lost. A steady stream of fixes must not flood the output, and coordinates must not appear in it. Release builds and published messages stay as they are.

When a screen shows no position, there are several possible causes, and the present code makes them look alike. The watcher may never have started, it may have started and reported an error, or it may be delivering fixes that nobody listens to. In each case the developer sees nothing at all. I want the debug output to tell these cases apart without changing what the service does.

The start is the first blind spot. The `startGPS` action checks `_watcher.Started` again and simply does nothing if the watcher is already running, so a second queued start disappears. On the queued path a request and the real start are also different moments, and nothing marks either one. I therefore write one line when the request is accepted and another once `_watcher.Start` has returned. A request with neither a started nor a skipped line after it means that the action has not run yet, or that the start threw.

The branch that passes `MovementThresholdInM = 1` calls the watcher directly and does not go through `startGPS`, so it needs its own line. I include the threshold there, because a device that sits still on a desk may well yield few fixes under that setting, and the line reminds the reader of it. The value comes from `options`, so the text follows the setting if someone changes it.

Stopping has the same gap between asking and doing, so it gets the same pair of lines. The stopped line is written inside the action, after `_watcher.Stop()` returns. It also reports how many fixes have been dropped since the last published one, because a session in which nobody ever subscribes would otherwise end without its total. The count then goes back to zero, so that a later session starts fresh.

`OnLocation` needs the most care. It publishes only if `HasSubscriptionsFor<LocationChangedMessage>()` is true, and otherwise the fix is gone. Logging every dropped fix would be the obvious step, but a watcher can deliver fixes continuously and the output would fill with identical lines. I log only the first drop of a run, count the rest, and report the count when publishing resumes. Take five fixes with no subscriber and then a sixth with one. Today the five vanish and the sixth is published, with no sign of the loss. With the new lines the first fix writes that it was dropped, the next four only raise `_droppedFixes` to 5, and the sixth writes that fixes are published after 5 dropped, resets the counter and is published as before.

`OnError` is different, since errors should be rare and each one matters. I log every error with its code and whether it is being published or dropped. For an error with code `PermissionDenied` and no subscriber, the present lines do nothing, while the new ones write "Location error PermissionDenied: dropped, no subscriber." With a subscriber the same error is still published with the same code text, and the line ends in "publishing" instead. The subscription check moves into a local so that it is asked only once and the log cannot disagree with what happens next. The comment saying that such errors are dropped silently stops being true, so I reword it.

For the output I use `Debug.WriteLine` from the standard library. Injecting a logger would mean another constructor parameter, and the Android project registers `LocationService` by type in its container, so a new dependency would have to be registered there too. That is too much for diagnostics. A small private `Log` helper marked with `Conditional("DEBUG")` keeps the call sites short, and in a release build the calls and their arguments are left out entirely. The price is that release builds in the field stay as quiet as today, which I accept here.

The helper formats the text itself and hands over a single string. Passing a format and one string argument straight to `Debug.WriteLine` can select the overload that treats the second string as a category, and the placeholder would then stay in the output. The invariant culture keeps numbers the same on every machine. I leave latitude and longitude out on purpose: where the user is adds nothing to the question of whether fixes arrive, and it does not belong in a log.

There are two small side effects. In debug builds `OnError` now reads `error.Code` even when nobody subscribes, whereas before only the publishing path did; that path already relies on the error being present, so I see no need for a guard. The counter is a plain int, and if the watcher calls back on a different thread from the stop, the number could be slightly off. It drives nothing but text, so I do not lock around it.

Tests should pin down that behaviour is unchanged: with a subscriber each fix and error is published exactly once, including the first fix after a run of dropped ones, and without a subscriber nothing is published. A trace listener in a debug build, where the test platform offers one, could also check that several dropped fixes in a row yield one line, that the resuming line carries the right count, and that neither coordinate appears in the text.

@@ -15,6 +15,8 @@
 using MvvmCross.Plugins.Messenger;
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIRIBEX.WEEDastic.GeoLocation.Services
 {
@@ -24,6 +26,11 @@
         private readonly IMvxMessenger _messenger;
         private readonly IDeviceService _deviceService;
         /// <summary>
+        /// Number of fixes dropped for want of a subscriber since the last published fix or the
+        /// last stop. Used only for diagnostics.
+        /// </summary>
+        private int _droppedFixes;
+        /// <summary>
         /// Used only by TestCoordinates and created once, so each read draws further values from
         /// the same sequence.
         /// </summary>
@@ -58,6 +65,10 @@
             if (_watcher.Started)
                 throw new InvalidOperationException("Already watching location. Cannot start twice.");
 
+            // A request that is followed by neither a "started" nor a "skipped" line has not run
+            // yet or has failed.
+            Log("Location watch start requested on {0}.", _deviceService.OS);
+
             var startGPS = new Action(() =>
             {
                 // This check is repeated because the action may run later on the main thread, when
@@ -65,6 +76,11 @@
                 if (!_watcher.Started)
                 {
                     _watcher.Start(new MvxLocationOptions(), OnLocation, OnError);
+                    Log("Location watcher started with default options.");
+                }
+                else
+                {
+                    Log("Location watcher start skipped: already started.");
                 }
             });
 
@@ -83,6 +99,7 @@
                         MovementThresholdInM = 1
                     };
                     _watcher.Start(options, OnLocation, OnError);
+                    Log("Location watcher started with a movement threshold of {0} m.", options.MovementThresholdInM);
                     break;
                 default:
                     startGPS();
@@ -95,7 +112,14 @@
         {
             // This mirrors the start logic: on Android the stop is queued, and on every other
             // platform it runs inline.
-            var stopGPS = new Action(() => _watcher.Stop());
+            Log("Location watch stop requested on {0}.", _deviceService.OS);
+
+            var stopGPS = new Action(() =>
+            {
+                _watcher.Stop();
+                Log("Location watcher stopped, {0} fixes dropped since the last published one.", _droppedFixes);
+                _droppedFixes = 0;
+            });
 
             switch (_deviceService.OS)
             {
@@ -137,15 +161,40 @@
             // built either way.
             if (_messenger.HasSubscriptionsFor<LocationChangedMessage>())
             {
+                if (_droppedFixes > 0)
+                {
+                    Log("Location fixes are published after {0} dropped.", _droppedFixes);
+                    _droppedFixes = 0;
+                }
                 _messenger.Publish<LocationChangedMessage>(message);
             }
+            else
+            {
+                // Fixes can arrive continuously, so only the first one of a dropped run is logged
+                // and the rest are counted. The coordinates are kept out of the log on purpose.
+                if (_droppedFixes == 0)
+                    Log("Location fix dropped: no subscriber.");
+                _droppedFixes++;
+            }
         }
 
         internal void OnError(MvxLocationError error)
         {
-            // Errors with no subscriber are dropped silently.
-            if (_messenger.HasSubscriptionsFor<LocationErrorMessage>())
+            // Errors with no subscriber are dropped, but debug builds log every error.
+            var hasSubscriber = _messenger.HasSubscriptionsFor<LocationErrorMessage>();
+            Log("Location error {0}: {1}.", error.Code, hasSubscriber ? "publishing" : "dropped, no subscriber");
+            if (hasSubscriber)
                 _messenger.Publish(new LocationErrorMessage(this, error.Code.ToString()));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG. The
+        /// text is formatted here because Debug.WriteLine may take a second string for a category.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public MvxCoordinates TestCoordinates
